When a screen is updated twice in quick succession, its two background preview saves run independently. The older picture can be stored last, leaving the diagram with an outdated preview. Two overlapping first saves can also both find no image record and each create one.

Whatever order the saves run in, the most recently started render that saves successfully should be the one that remains, and saves of one screen must not overlap. Different screens should still save in parallel. A direct update must not freeze the UI while it waits. When an outdated picture is dropped, say so in the output window.

QueueUpdatePreviewImage renders on the calling thread and leaves only the storing to a new background thread. The rendered images therefore come into being in a sensible order, but nothing carries that order over to the saves. Each thread calls UpdatePreviewImage with its own screen and image as soon as it is scheduled, and that method opens a unit of work and writes without asking whether something newer has already been written.

The filename makes this matter. UpdateImageRecord builds it from screen.Id alone, so every render of a screen targets the same record, and the comment there says a later render overwrites the image. That is only right if the later render is also the later save. The diagram update uses the same ProjectImage, so a late save of an old picture affects the diagram along with the stored image.

Take screen 42, rendered as picture A and then, after another change, as picture B. If the thread holding B finishes first and the one holding A follows, the present lines store B under preview-42.png and then replace it with A. The user sees a preview that predates the last change, and it stays that way until something triggers another render. With the new lines A is render 1 and B is render 2. B's save sets LastStored to 2, and when A arrives the test 1 < 2 is true, so A is dropped and B remains.

In the ordinary order nothing is lost. A arrives while LastStored is 0, the test 1 < 0 is false, A is stored and LastStored becomes 1. B then tests 2 < 1, which is false as well, and overwrites A as it does today. Only a save that has already been overtaken is skipped.

The second weakness is the look-up followed by the creation. If two threads save a screen that has no record yet, both can get null from FindImage and both build a new ProjectImage with the same name. Whether that leaves two records or raises an error probably depends on the image store, but neither is wanted. Comparing numbers alone does not help here, because both saves can pass the comparison before either finishes. The saves of one screen have to exclude each other, and the exclusion has to cover the whole unit of work, so that the second look-up starts only after the first unit has been disposed.

So I want two things per screen: a counter for renders started and a record of the newest render stored, with a monitor around the save. A small private PreviewSlot holds both numbers and serves as the monitor. I key the slots by image filename, since the filename is exactly what two saves collide on, and I derive it in one helper that UpdateImageRecord uses too, so the key and the stored name cannot diverge. One lock for the whole service would be shorter, but it would make unrelated screens wait for each other, which they do not do now.

The number is taken just before GeneratePreview, not after it. If handling messages during a render were to start another render of the same screen, the inner one would begin later and reflect the newer state, yet finish first. Numbering at the start ranks the inner one higher. A render that throws merely leaves a gap in the numbers, which is harmless because only their order is compared.

I compare with the last stored number and not with the last started one. Dropping a save merely because a newer render exists would be cheaper, but if that newer save then failed, the screen would get neither picture. For the same reason LastStored moves only after the unit of work has closed without an exception. If B fails, LastStored stays at 0 and A is still stored, which is better than leaving the screen with no update at all.

The direct UpdatePreviewImage call needs more care. It runs on the caller's thread, probably the UI thread, and a background save may need that thread to handle messages, for instance when writing to the output window. The header comment says WaitUntilIdle pumps messages while it waits, which points the same way. A plain lock there could leave the two waiting for each other, so the direct path tries the monitor for 20 ms at a time and calls Application.DoEvents between attempts. When the slot is free it enters at once and pumps nothing. The background threads have no such duty and simply lock.

Because messages can be handled during that wait, another update of the same screen may be rendered and stored before the direct call gets the slot. The direct call's picture is then the outdated one and is dropped by the same check, which is correct. The monitor is released in a finally block, so a failing save does not hold up the next one, and the exception still reaches the direct caller. Failures of a queued save still pass to the catch around it.

A dropped picture writes one line to the output window. Without it the user would see a generating message with no matching completion. The dropped Image is not disposed explicitly, just as the present save path does not dispose images, and I leave that alone because the renderer may own or share what it returns. The slots stay for the life of the service, which costs two integers and a filename per rendered screen.

The public methods and constructors keep their signatures, so ExplorerActionTests, which builds the service with a form, is unaffected. A test should hold the first save of a screen inside a fake image store, queue a second, and check that the second look-up waits and its picture ends up stored. Forcing an older save to arrive last is harder through threads alone; a renderer that queues a newer render of the same screen while rendering, and calls WaitUntilIdle before returning, gives that order reliably for a direct call. A third test should check that two different screens can be inside the store together.

@@ -4,8 +4,11 @@
  * saving to a new background thread and tracks it with a counter and a ManualResetEvent, both
  * guarded by one lock. WaitUntilIdle blocks on that event while pumping messages. Start and Stop
  * hook and unhook the static Screen events. Stop waits for pending saves before returning.
+ * Renders are numbered per screen as they begin. Saves of one screen run one at a time, and a save
+ * is skipped if a later render of that screen is already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,6 +45,11 @@
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private readonly IScreenPreviewRenderer _previewRenderer;
         /// <summary>
+        /// One slot per image filename, which means one per screen. Locked on itself while a slot is
+        /// looked up or added.
+        /// </summary>
+        private readonly Dictionary<string, PreviewSlot> _previewSlots = new Dictionary<string, PreviewSlot>();
+        /// <summary>
         /// The number of background saves started and not yet finished.
         /// </summary>
         private int _awaitingTasks;
@@ -107,8 +115,24 @@
                 return;
             }
 
+            PreviewSlot slot = GetPreviewSlot(screen);
+            int renderNumber = Interlocked.Increment(ref slot.LastStarted);
             Image image = GeneratePreview(screen);
-            UpdatePreviewImage(screen, image);
+
+            // Pumps messages while waiting for the slot, because a background save that holds it may
+            // need this thread to handle messages before it can finish.
+            while (!Monitor.TryEnter(slot, 20))
+            {
+                Application.DoEvents();
+            }
+            try
+            {
+                UpdatePreviewImage(screen, image, slot, renderNumber);
+            }
+            finally
+            {
+                Monitor.Exit(slot);
+            }
         }
 
         public void QueueUpdatePreviewImage(Screen screen)
@@ -120,6 +144,10 @@
                         screen.Name, screen.Id);
                 return;
             }
+
+            // Numbered before rendering, so that the render that began last counts as the newest.
+            PreviewSlot slot = GetPreviewSlot(screen);
+            int renderNumber = Interlocked.Increment(ref slot.LastStarted);
 
             // The image is produced before the thread starts, so only the storing runs in the
             // background. The task is counted before the thread starts, so a WaitUntilIdle call
@@ -137,7 +165,10 @@
                                                  // even if the reporting throws.
                                                  try
                                                  {
-                                                     UpdatePreviewImage(screen, image);
+                                                     lock (slot)
+                                                     {
+                                                         UpdatePreviewImage(screen, image, slot, renderNumber);
+                                                     }
                                                  }
                                                  catch (Exception ex)
                                                  {
@@ -248,24 +279,64 @@
             return _previewRenderer.RenderScreen(_parentControl, screen);
         }
 
-        /// <summary>
-        /// Both writes run inside one unit of work. The image record must be saved first because
-        /// the diagram update reads its ImageId.
-        /// </summary>
-        private void UpdatePreviewImage(Screen screen, Image image)
-        {
+        private static string GetImageFilename(Screen screen)
+        {
+            return string.Format("preview-{0}.png", screen.Id);
+        }
+
+        private PreviewSlot GetPreviewSlot(Screen screen)
+        {
+            string imageFilename = GetImageFilename(screen);
+            lock (_previewSlots)
+            {
+                PreviewSlot slot;
+                if (!_previewSlots.TryGetValue(imageFilename, out slot))
+                {
+                    slot = new PreviewSlot();
+                    _previewSlots.Add(imageFilename, slot);
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the slot's monitor. An image is dropped if a later render is already
+        /// stored. Otherwise both writes run inside one unit of work. The image record must be saved
+        /// first because the diagram update reads its ImageId.
+        /// </summary>
+        private void UpdatePreviewImage(Screen screen, Image image, PreviewSlot slot, int renderNumber)
+        {
+            if (renderNumber < slot.LastStored)
+            {
+                _outputService.Write(string.Format("Skipped outdated preview image for screen artifact #{0}.", screen.Id));
+                return;
+            }
+
             using (UnitOfWork.Start())
             {
                 ProjectImage projectImage = UpdateImageRecord(screen, image);
                 UpdateDiagramRecord(screen, projectImage);
             }
+
+            // Only reached when the save succeeded, so a failed save never blocks an older image.
+            slot.LastStored = renderNumber;
+        }
+
+        /// <summary>
+        /// The render numbers of one screen. Its monitor is held while an image of that screen is
+        /// stored.
+        /// </summary>
+        private class PreviewSlot
+        {
+            public int LastStarted;
+            public int LastStored;
         }
 
         private ProjectImage UpdateImageRecord(Screen screen, Image image)
         {
             // One file per screen, for example "preview-42.png" for screen 42. A later render
             // finds this record again and overwrites its image, so no new one is created.
-            string imageFilename = string.Format("preview-{0}.png", screen.Id);
+            string imageFilename = GetImageFilename(screen);
             ProjectImage projectImage = _imageStore.FindImage(imageFilename);
             if (projectImage == null)
             {
